The basket counter can report its unknowns only column by column or as a weighted total, so nothing says how many there are altogether. Let callers ask for the plain number, each unknown counting as one whatever its column, with existing results unchanged.

AddNbUnknown keeps two things in step: m_TotalUnknown, which grows by Nb times BkMathFunc.GetValueOfColumn(_Column), and the tally for that column, which grows by Nb alone. Once the weighting is applied, the total no longer tells how many unknowns went into it. One unknown in a high-value column and several in a lower one can probably produce the same figure, so a caller who wants the number has to add up the tallies itself.

I want the counter to do that sum. A second running field beside m_TotalUnknown would also work, but it would be one more value to keep in step wherever the tallies change. The tallies already hold the answer, so I add them up on request in a new GetNbUnknown on Logic, and the component forwards to it as it does for AddNbUnknown. The loop runs to the array's Length, so it follows however many columns there are.

Take AddNbUnknown(2, 0) followed by AddNbUnknown(1, 2) on an empty counter. Today that leaves tallies of 2 and 1, and a total of twice the value of column 0 plus the value of column 2. That stays as it is, and GetNbUnknown gives 3. The basket calls AddNbUnknown with -1 for one tray's column and with 1 for another's. If those describe one unknown changing place, the weighted total shifts with the columns while the new count comes back to where it was.

Negative tallies need a decision, because AddNbUnknown does not clamp. With -1 in one column and 1 in another, the count is 0, and a lone -1 gives -1. I keep the plain signed sum, since clamping here would disagree with the tallies, and I say so in the summary. A test should pin down the 3 above, 0 for a fresh counter, the signed case, and an unchanged GetTotalUnknown after the count is read.

@@ -81,6 +81,20 @@
                 m_TotalUnknown = m_TotalUnknown + Nb * BkMathFunc.GetValueOfColumn(_Column);
                 m_ANbUnknownPerColumn[_Column] = m_ANbUnknownPerColumn[_Column] + Nb;
             }
+
+            /// <summary>
+            /// Counts each unknown as one whatever its column, unlike the weighted GetTotalUnknown.
+            /// Negative tallies are subtracted, so the result can be below zero.
+            /// </summary>
+            public int GetNbUnknown()
+            {
+                int Nb = 0;
+                for (int i = 0; i < m_ANbUnknownPerColumn.Length; i++)
+                {
+                    Nb = Nb + m_ANbUnknownPerColumn[i];
+                }
+                return Nb;
+            }
         }
 
         public int GetNb()
@@ -122,5 +136,10 @@
         {
             m_Logic.AddNbUnknown(Nb, _Column);
         }
+
+        public int GetNbUnknown()
+        {
+            return m_Logic.GetNbUnknown();
+        }
     }
 }
